The right-edge button of the tab container can end up in the wrong state when SetTabRightState is called before the tab control's template is available. Only one delayed retry really happens, so a template that arrives later leaves the requested state lost for good. Any state sent while that retry is pending is dropped, and the older one is drawn over it. The most recently requested state should always be the one shown, however long the template takes, and as soon as it is there. Calls from any thread must keep working, and states sent with the template present should look as they do today.

SetTabRightState looks for tabRightBorder in the template of MenuShowPan. When the border is there it draws the state through the Dispatcher. When it is missing, it starts a thread that runs SetTabtimer_Tick, which sleeps 300 ms and calls SetTabRightState again with the same state. The comment on that method says the cycle repeats until the template part exists, and this is where the code and its description part ways.

The second attempt runs on the worker itself. If the border is still missing then, the guard asks whether SetTabThread is null or has ThreadState.Stopped. It is neither: the field holds the very thread that is executing the check, and a thread cannot be stopped while it runs. No new worker starts, the method returns, the thread ends, and the state it carried is gone. There is exactly one retry, not a cycle.

The same guard causes a second fault from the other side. While the worker sleeps, any other call that finds no border also fails the check, because the thread exists and is not stopped. Its state is stored nowhere, so it vanishes. The worker then wakes with the older value it was started with and draws that one. The last request loses to the first.

Take state "1" sent at the start and an empty state 100 ms later, with the template arriving at 200 ms. Today the first call starts the worker with "1", the second call is dropped, and at 300 ms the worker draws "1", so the button appears although the owner last asked for it to be hidden. With the new lines the second call replaces the first as the waiting state, and the layout pass that brings the template draws the empty state, which hides the button.

Now take a single "3" with the template arriving after one second. Today the attempt at 300 ms finds nothing, schedules nothing, and the button never gets its down icon unless someone calls again. With the new lines "3" stays in waitingRightState for the whole second and is drawn as soon as the border can be found. These orders matter in practice, since the main form passes "0", an empty string and a variable web state from different places, and another class passes states on as well.

The smallest repair would be to loop inside the worker and keep the newest state in a shared field. That cures both faults, but it keeps a polling thread whose only job is to hop back to the Dispatcher every 300 ms, and it needs care about which thread reads the field. What I am really waiting for is an event of the UI thread, so I prefer to wait there and drop the thread altogether.

For the signal I choose LayoutUpdated on MenuShowPan. WPF applies a control's template while measuring it, so the layout pass that creates the border is followed by this event. Loaded looks simpler, but it can come while a collapsed control still has no template, and then nothing would follow. Calling ApplyTemplate myself would force the visual tree early, perhaps before the intended style is in place, so I leave that timing to the framework.

LayoutUpdated is raised often and for layout work elsewhere in the window too, so the handler must be cheap and must not stay attached. It is subscribed only when a state has to wait, and it is removed once the border is found. In between, each pass costs one name lookup in the template. The isWaitingForTabRight flag also stops several early calls from subscribing several times.

The whole decision now runs inside one Dispatcher.Invoke: the lookup, the choice between waiting and drawing, and the drawing itself. Today the lookup and the drawing are two separate trips, with the guard evaluated on the caller's thread between them. A single trip means the two new fields are touched only on the UI thread and need no lock. The call is still synchronous, so a caller on another thread still returns only after its state has been handled.

There is one more ordering to cover. The template may be in place, yet a new call can arrive before the LayoutUpdated handler has run. That call finds the border and draws directly, so whatever was waiting is older and must be thrown away, otherwise it would be drawn on top. That is why the drawing branch stops the waiting before it does anything else. The handler checks the flag as well, in case it is still invoked in a pass where the waiting has just ended.

Stopping first has a second benefit. If the drawing fails, for instance because the template lacks an expected element, the existing catch logs it and the handler is already detached. The failure is logged once instead of on every later layout pass. I keep that catch and its text as they are.

Two smaller gaps close along the way. If MenuShowPan has no Template at all, the present lookup dereferences null, lands in the catch and never retries; FindTabRightBorder returns null there, so the state simply waits. A null state is also a trap today, because SetTabtimer_Tick calls ToString on it outside any try, on a worker thread. Keeping a separate flag, rather than using null to mean that nothing waits, lets null wait like any other state and then hide the button, as anything unknown does.

What the button looks like for each code should not move, so the drawing statements stay untouched and only the structure around them changes. A selected tab with a non-null Tag still forces the hidden case, judged when the state is drawn. The log loses its "SetTabtimer_Tick start:" entry; in its place one entry is written when waiting begins, so an early call can still be traced. The System.Threading import has no further use here, and the comments that describe the worker have to describe the waiting instead.

A test needs an STA thread and a tab control whose template can be withheld. It should pin down that "1" followed by "3" before the template ends in "3", that a template arriving well beyond 300 ms still gets the state, and that a direct call after the template arrives is not overwritten by an older one. A call from a background thread belongs there too. I would also check that a later layout pass draws nothing again, which shows that the handler is really gone.

@@ -4,14 +4,13 @@
  * close clicks go through TabItemCloseEvent, so the owner does the real work. Picking a title in
  * the drop-down only records the tab in selItem and closes the popup. The popup's Closed handler
  * then applies the selection, so selection happens after the popup is gone. SetTabRightState can
- * be called from any thread and retries on a worker thread until the control's template is
- * available.
+ * be called from any thread. While the control's template is not available the latest state is
+ * kept, and it is shown after the layout pass that brings the template in.
  */
 using CefSharp.WinForms;
 using SellaTro.CBSDll;
 using System;
 using System.CodeDom.Compiler;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,11 +24,16 @@
     public partial class TabContainer : UserControlBase, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// Worker used by SetTabRightState to retry after a delay while the template part is
-        /// missing. A new one starts only when none exists or the last one has stopped, so retries
-        /// never overlap.
-        /// </summary>
-        private Thread SetTabThread;
+        /// State passed to SetTabRightState while the template part was missing. It is shown once
+        /// the part exists; a later call replaces it.
+        /// </summary>
+        private string waitingRightState;
+        /// <summary>
+        /// True while the tab control's LayoutUpdated is watched for the template part. Kept apart
+        /// from the state because null is a state that a caller may pass. Like the state, it is
+        /// used on the UI thread only.
+        /// </summary>
+        private bool isWaitingForTabRight;
         /// <summary>
         /// Tab chosen in the drop-down, held until ItemList_Closed applies and clears it.
         /// </summary>
@@ -128,30 +132,29 @@
         /// Sets the right-edge button from a state code. "1" or "2" shows it with the up icon and
         /// the tabBoderState2 style, "3" shows it with the down icon and tabBoderState1, and
         /// anything else hides it with width 0. A selected tab with a non-null Tag forces the
-        /// hidden case, so state "1" on such a tab hides the button.
+        /// hidden case, so state "1" on such a tab hides the button. Until the template is applied
+        /// the state is only remembered; a later call replaces it, and the latest one is shown
+        /// once the template is there.
         /// </summary>
         public void SetTabRightState(string state)
         {
             try
             {
-                // The template lookup goes through the Dispatcher because callers, including
-                // SetTabtimer_Tick, may be on a worker thread.
-                Border tabRight = this.Dispatcher.Invoke(() => this.MenuShowPan.Template.FindName("tabRightBorder", this.MenuShowPan) as Border);
-
-                // Before the template is applied the border is not found, so a retry is scheduled
-                // instead of failing.
-                if (this.MenuShowPan == null || tabRight == null)
-                {
-                    if (this.SetTabThread == null || this.SetTabThread.ThreadState == ThreadState.Stopped)
+                // Callers may be on any thread. The lookup, the waiting and the drawing share one
+                // Dispatcher call, so states are handled one after another in the order they come.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    Border tabRight = this.FindTabRightBorder();
+                    if (tabRight == null)
                     {
-                        SetTabThread = new Thread(SetTabtimer_Tick);
-                        SetTabThread.Start(state);
+                        this.WaitForTabRight(state);
                     }
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    else
                     {
+                        // A state still waiting is older than this one and must not be drawn
+                        // over it later.
+                        this.StopWaitingForTabRight();
+
                         TabItem item = this.MenuShowPan.SelectedItem as TabItem;
                         if (item != null)
                         {
@@ -192,8 +195,8 @@
                             rightCanvas.Visibility = Visibility.Hidden;
                             tabRight.Visibility = Visibility.Hidden;
                         }
-                    }));
-                }
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -202,14 +205,55 @@
         }
 
         /// <summary>
-        /// Retry body: waits 300 ms on the worker thread, then calls SetTabRightState again, which
-        /// repeats the cycle until the template part exists.
-        /// </summary>
-        private void SetTabtimer_Tick(object param)
-        {
-            LogHelper.WriteInfoLog("SetTabtimer_Tick start:");
-            Thread.Sleep(300);
-            this.SetTabRightState(param.ToString());
+        /// Looks up the button's border. Returns null while the tab control has no template or the
+        /// template has not been applied yet.
+        /// </summary>
+        private Border FindTabRightBorder()
+        {
+            ControlTemplate template = this.MenuShowPan.Template;
+            if (template == null)
+            {
+                return null;
+            }
+            return template.FindName("tabRightBorder", this.MenuShowPan) as Border;
+        }
+
+        /// <summary>
+        /// Keeps the state for later, replacing one that already waits, and watches the layout of
+        /// the tab control until the template part turns up.
+        /// </summary>
+        private void WaitForTabRight(string state)
+        {
+            this.waitingRightState = state;
+            if (!this.isWaitingForTabRight)
+            {
+                LogHelper.WriteInfoLog("SetTabRightState waits for the template");
+                this.isWaitingForTabRight = true;
+                this.MenuShowPan.LayoutUpdated += this.MenuShowPan_LayoutUpdated;
+            }
+        }
+
+        private void StopWaitingForTabRight()
+        {
+            if (this.isWaitingForTabRight)
+            {
+                this.MenuShowPan.LayoutUpdated -= this.MenuShowPan_LayoutUpdated;
+                this.isWaitingForTabRight = false;
+                this.waitingRightState = null;
+            }
+        }
+
+        /// <summary>
+        /// Templates are applied during layout, so each finished pass is a chance to show the
+        /// waiting state. If the part is still missing, SetTabRightState goes on waiting.
+        /// </summary>
+        private void MenuShowPan_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The waiting may have ended earlier in the same pass.
+            if (this.isWaitingForTabRight)
+            {
+                this.SetTabRightState(this.waitingRightState);
+            }
         }
 
         /// <summary>
